Players can build up win, loss, kill and headshot statistics in the C, E, S and K modes and a best TimeKills score, but there is no way to start them over. The only route is calling each single-value setter with zero, which saves and flushes once per counter and is easy to get half right. We want a way to clear the statistics of one mode, or all of them at once, with the zeros saved so they survive a restart. Coins, level, force, guns, gifts and identity must not be touched.

The profile holds statistics for several modes. C, S and K each have four counters (wins, losses, kills, headshots). E has wins, losses, kills and headshots plus a best time. TimeKills is a separate single best score. Counters change in two ways today. The plain setters, such as setCWin or setEKills, replace one value, save it and flush. The TJ methods either add one match to the running totals (setCTJ, setSTJ, setKTJ) or keep only a new record (setETJ, setTimeTJ).

Nothing clears a mode. A settings screen that offers "reset statistics" would have to call setCWin(0), setCLost(0), setCKills(0) and setCHeadShots(0) in turn. That is four writes and four flushes for one mode and eighteen flushes for everything. It also depends on the caller knowing every counter that belongs to a mode. For E that means five values, including ETime, which setETJ treats as a record rather than a total.

I want one public reset per mode and one that resets every mode. Each per-mode reset sets the in-memory fields to zero, writes zero under the same PlayerPrefs keys initPlayer reads, and flushes once. Zero is the default initPlayer passes to GetInt for every one of these keys. So a saved zero and a missing key load the same way, and the next initPlayer after a reset gives the same state as a fresh profile for those counters.

To avoid a flush per mode when everything is reset, I split each reset in two. A private clear method for the mode zeroes the fields and does the SetInt calls. The public reset calls it and then flushes. resetAllStats calls all five clear methods and flushes once at the end. This matches setCTJ, which already writes four keys and then flushes a single time.

Another option is a single method that takes a mode code and switches on it. The file has no mode enum, though. Every operation here is named per mode (setCTJ, setSTJ, setKTJ, setETJ, setTimeTJ), so inventing a mode parameter would be out of place. Per-mode names also let a caller reset one mode from that mode's own results screen without knowing any other mode exists.

I also considered deleting the keys instead of writing zeros. The file only ever writes PlayerPrefs values through SetInt, SetFloat, SetBool and SetString followed by Flush. Writing zeros reaches the same loaded state through calls the class already makes, so I stay with that.

The scope has to be narrow. Coins, defense, level, levelUpgrade, force and forceProcess are progression, not statistics, and some sit behind offset properties. None of them is touched. The same goes for the selected guns, head, name, pid, devn, data and the three gift flags. A reset that took away coins or gifts would be a real loss to the player. Blood is never saved, so it has no place here either.

E needs some care. setETJ only raises EKills and ETime when the new value is higher than the current one. EWin, ELost and EHeadShots are loaded in initPlayer and have their own setters, but setETJ never changes them. resetEStats zeroes all five, because all five are statistics of that mode and leaving stale wins behind would be confusing. After the reset, EKills and ETime are zero, so the next setETJ with any positive kills or time counts as a new record. A call with 0 kills and time 0 writes nothing, because the comparisons are strict, and the values stay at zero anyway.

TimeKills follows the same pattern in setTimeTJ: only a strictly larger count is saved. resetTimeStats sets it to zero and saves it. After that, the first run with at least one kill becomes the best score. The results screen shows PlayerRManager.player.TimeKills and the E values directly, so after a reset it shows 0 until a new record arrives. That is the intended result.

As a worked example, take a profile where the C counters are CWin 2, CLost 1, CKills 13 and CHeadShots 4. Today the only way back is four setter calls with four flushes. With the change, resetCStats() leaves all four fields at 0, saves 0 under P.CWin, P.CLost, P.CKills and P.CHeadShots, and flushes once. A following setCTJ(true, 3, 1) then gives CWin 1, CLost 0, CKills 3 and CHeadShots 1, where before it would have given 3, 1, 16 and 5.

A second example: EKills is 8 and ETime is 120 before resetEStats. Afterwards both are 0, and setETJ(false, 5, 0, 60) now saves EKills 5 and ETime 60. Before the reset that same call changed nothing, because 5 is not above 8 and 60 is not above 120.

Each per-mode reset goes directly after that mode's TJ method, so everything about a mode stays together. resetAllStats goes after setData, just before initPlayer, next to the other profile-wide operations. The class header comment describes what the class keeps and how it saves it, so I add a sentence saying the mode statistics can be reset, for a single mode or for all of them, while progression and identity are left alone. The existing comment about plain setters and TJ methods stays true and does not need changing.

No existing names, keys, defaults or behaviour change. All new members are additions. Shop's coin checks, the UI reads of coins, force and gifts, and initPlayer's defaults all behave exactly as before.

A test should, after initPlayer, push values in through setCTJ and setETJ, call resetCStats, and check that the C fields and PreviewLabs.PlayerPrefs.GetInt for each C key are 0 while the E values are unchanged. A second case should call resetAllStats and confirm that all eighteen counters are zero, while coins, head, name and the gift flags keep their values. A third case should build a new PlayerR, run initPlayer on it, and confirm the zeros load back.

@@ -5,6 +5,8 @@
  * name, a random eight-character name and a random head when none is stored. Most setters write
  * the field, save the key and flush, while blood is kept only in memory. Coins, defense, level and
  * force sit behind properties whose backing fields hold the value minus a fixed constant.
+ * The per-mode statistics can be reset to zero for one mode or for all modes at once; the
+ * resets leave coins, defense, level, force, guns, gifts and identity untouched.
  */
 using UnityEngine;
 using System;
@@ -261,6 +263,28 @@
 		PlayerPrefs.SetInt (PlayerRCHeadShots, this.CHeadShots);
 		PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// Sets the four competitive counters back to zero and saves them with one flush. Zero is the
+	/// default initPlayer reads for these keys, so a later load gives the same values.
+	/// </summary>
+	public void resetCStats ()
+	{
+		clearCStats ();
+		PlayerPrefs.Flush ();
+	}
+
+	private void clearCStats ()
+	{
+		CWin = 0;
+		CLost = 0;
+		CKills = 0;
+		CHeadShots = 0;
+		PlayerPrefs.SetInt (PlayerRCWin, CWin);
+		PlayerPrefs.SetInt (PlayerRCLost, CLost);
+		PlayerPrefs.SetInt (PlayerRCKills, CKills);
+		PlayerPrefs.SetInt (PlayerRCHeadShots, CHeadShots);
+	}
 	
 	public void setETime (int time)
 	{
@@ -311,6 +335,30 @@
 		}
 		PlayerPrefs.Flush ();
 	}
+
+	/// <summary>
+	/// Sets all five E values, including the best time, back to zero and saves them with one
+	/// flush. After this, any positive kills or time passed to setETJ counts as a new record.
+	/// </summary>
+	public void resetEStats ()
+	{
+		clearEStats ();
+		PlayerPrefs.Flush ();
+	}
+
+	private void clearEStats ()
+	{
+		EWin = 0;
+		ELost = 0;
+		EKills = 0;
+		EHeadShots = 0;
+		ETime = 0;
+		PlayerPrefs.SetInt (PlayerREWin, EWin);
+		PlayerPrefs.SetInt (PlayerRELost, ELost);
+		PlayerPrefs.SetInt (PlayerREKills, EKills);
+		PlayerPrefs.SetInt (PlayerREHeadShots, EHeadShots);
+		PlayerPrefs.SetInt (PlayerRETime, ETime);
+	}
 	
 	public void setTimeTJ (int timeKills)
 	{
@@ -321,6 +369,22 @@
 			PlayerPrefs.Flush ();
 		}
 	}
+
+	/// <summary>
+	/// Sets the best TimeKills score back to zero and saves it, so the next run with at least one
+	/// kill becomes the new best.
+	/// </summary>
+	public void resetTimeStats ()
+	{
+		clearTimeStats ();
+		PlayerPrefs.Flush ();
+	}
+
+	private void clearTimeStats ()
+	{
+		TimeKills = 0;
+		PlayerPrefs.SetInt (PlayerRTimeKills, TimeKills);
+	}
 	
 	public void setSWin (int SWin)
 	{
@@ -370,6 +434,27 @@
 		PlayerPrefs.SetInt (PlayerRSHeadShots, this.SHeadShots);
 		PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// Uses the same reset as resetCStats, applied to the S counters.
+	/// </summary>
+	public void resetSStats ()
+	{
+		clearSStats ();
+		PlayerPrefs.Flush ();
+	}
+
+	private void clearSStats ()
+	{
+		SWin = 0;
+		SLost = 0;
+		SKills = 0;
+		SHeadShots = 0;
+		PlayerPrefs.SetInt (PlayerRSWin, SWin);
+		PlayerPrefs.SetInt (PlayerRSLost, SLost);
+		PlayerPrefs.SetInt (PlayerRSKills, SKills);
+		PlayerPrefs.SetInt (PlayerRSHeadShots, SHeadShots);
+	}
 	
 	public void setKWin (int KWin)
 	{
@@ -416,6 +501,27 @@
 		PlayerPrefs.SetInt (PlayerRKHeadShots, this.KHeadShots);
 		PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// Uses the same reset as resetCStats, applied to the K counters.
+	/// </summary>
+	public void resetKStats ()
+	{
+		clearKStats ();
+		PlayerPrefs.Flush ();
+	}
+
+	private void clearKStats ()
+	{
+		KWin = 0;
+		KLost = 0;
+		KKills = 0;
+		KHeadShots = 0;
+		PlayerPrefs.SetInt (PlayerRKWin, KWin);
+		PlayerPrefs.SetInt (PlayerRKLost, KLost);
+		PlayerPrefs.SetInt (PlayerRKKills, KKills);
+		PlayerPrefs.SetInt (PlayerRKHeadShots, KHeadShots);
+	}
 	
 	public void setLevel (int level)
 	{
@@ -557,6 +663,20 @@
 	{
 		data = bd;
 		PlayerPrefs.SetBool (DATA, bd);
+		PlayerPrefs.Flush ();
+	}
+
+	/// <summary>
+	/// Resets the C, E, S and K statistics and the best TimeKills score, then flushes once. Coins,
+	/// defense, level, force, selected guns, gifts and identity keep their values.
+	/// </summary>
+	public void resetAllStats ()
+	{
+		clearCStats ();
+		clearEStats ();
+		clearTimeStats ();
+		clearSStats ();
+		clearKStats ();
 		PlayerPrefs.Flush ();
 	}
 
